Pressing Next or Previous in the friends window while the cards are still sliding does nothing. Someone flicking quickly through a long list loses most of their presses and has to wait for every card to settle. Each press should count: the window should keep moving, card by card, until it reaches the friend the player asked for, and a press the other way should take one back. The arrows should reflect where the player is heading, the page counter the card on show. Submit should not open controls on a card merely passing by. Buying must stop further movement.

Next and Previous both open with a guard that mixes three different questions. Next returns when index is already at the last friend, when ListAnimator.DoingAnimation is true, or when closing is set. Previous does the same with index == 0 at the other end. The end of the list and a closing window are good reasons to refuse a press. A running animation is not really a refusal, only a matter of timing, yet the press is thrown away just the same.

The effect shows with a simple example. Take five friends with index 0 on show and three quick presses of Next, the second and third landing while the first slide is still running. Under the present guard the first press starts the slide, the other two hit DoingAnimation and return, and the window settles on index 1. The player asked for index 3 and gets no sign that two presses were lost.

The window needs to remember where the player wants to be, separately from where it is. I keep index as the friend on show and add targetIndex as the friend the player is heading for. A press moves targetIndex by one, and the window then walks index towards it. In the same example the presses give targetIndex 1, 2 and 3, and the window goes on stepping until index is 3 as well.

I considered a plain count of waiting steps instead. The trouble is the step already in the air: index only changes in the switch callback, so a count has to know whether the running step has been booked yet before it can tell whether one more press would run past the end. An absolute destination avoids that question. Its bounds check is against zero and ServiceCount, whatever the animation is doing at that moment.

Going back falls out of the same arithmetic. If the window is sliding from index 0 to index 1 and Previous is pressed, targetIndex returns from 1 to 0. The slide finishes, index becomes 1, the two differ, and the window steps back. Today that press of Previous is dropped, either because index is still 0 or because the animation is running. Presses in opposite directions that are both still waiting cancel out, so no card is visited just to be left again.

Jumping straight to the destination is the other obvious route, and I do not take it. The header says three views act as current, previous and next, and that each move loads only the neighbour that has just come into reach. A jump would have to refill all three views and would need a slide the list animation probably does not offer. Walking one card at a time keeps the existing slide and the existing switch callback as they are, so the bodies of Next and Previous from HideControls onwards simply become StepForward and StepBackward.

The next question is who starts the second and later steps. Starting them from inside the switch callback looks tempting, but the callback is called a switch callback, and the animation may well still be running at that point. If it is, a step started there would be refused by DoingAnimation and nothing would try again. Update is the safer place: StepTowardsTarget runs there every frame, returns at once when index equals targetIndex or when the list is animating, and otherwise starts exactly one step. A press also calls it directly, so a press on a resting window starts its slide immediately, as it does now.

This relies on DoingAnimation being true from the start of a slide until the switch callback has run. The present guard already leans on the same promise to keep two quick presses from overlapping, but a per-frame check leans on it harder than a human finger does. It is worth confirming in FriendList.

The arrows need to change their basis. UpdateButtons hides NextButton when index reaches the last friend and PreviousButton when it reaches the first. With waiting steps, index lags behind, so an arrow could stay on show although further presses on it are ignored. I let both arrows follow targetIndex and refresh them as soon as a press is accepted. With three friends and index 1, one press of Next makes targetIndex 2 and the Next arrow disappears at that press rather than when the views switch. The gamepad condition stays as it stands.

The page counter is different. It tells the player which card is in front of them, so it keeps receiving index and ticks through the pages as the cards go by. Pointing it at the destination would make it disagree with the visible card during a longer walk.

Submit also needs thought. Update calls current.ShowControls() whenever the window has focus and the button goes down, regardless of movement. With several steps waiting, that would open controls on a card that is about to be slid away. I add the condition that index equals targetIndex, so only the card the player is heading for reacts. For a single step this means Submit is ignored until the views have switched, and works from then on. If the player has reversed before the switch, the card still on show is the destination, so it does open.

Buying has to end the walk. BuyClose sets closing and schedules Close, and Update returns on closing before anything else, so it never starts another step. The same flag makes Next and Previous refuse to move the destination. A slide already running still finishes, as it does today. No extra reset is needed there, but the comment beside the scheduled Close should say what happens to waiting steps, because that is now part of what the flag guarantees.

Show has to set targetIndex along with index. PSIDE01 and PSIDE02 both open the window through Show with a friend id, and a destination left over from an earlier visit would otherwise make the freshly opened window wander off by itself. Setting it right after index is chosen, for both the given friend and the default of 0, covers every way in, and the signatures of Show, Next and Previous stay as they are, so neither those callers nor any button wired to the arrows should need attention.

A test should pin down the final position rather than the timing. With five friends, three presses of Next during one slide end on index 3; two presses of Next followed by one of Previous end on index 1; and ten presses end on index 4, with the Next arrow hidden from the fourth press. Two more cases matter: buying while steps are waiting starts no further slide, and showing the window again after that stays on the requested friend. Submit during a walk should leave the passing cards closed, then open the controls once the last card is current.

@@ -1,7 +1,10 @@
 /*
  * Carousel of friend cards. Three FriendItem views act as current, previous and next, and index
- * points to the friend on show. Next and Previous wait for the list animation, then rotate the
- * three views in its switch callback and load only the neighbour that has just come into reach.
+ * points to the friend on show, targetIndex to the friend the player is heading for. Next and
+ * Previous move targetIndex by one, also while the list animation is running. The window then
+ * walks there card by card: each step waits for the list animation, rotates the three views in
+ * its switch callback and loads only the neighbour that has just come into reach. Update starts
+ * the following step until index has caught up with targetIndex.
  * Buying on any card calls BuyClose, which blocks further input and schedules Close with a delay
  * of 1.
  */
@@ -23,6 +26,10 @@
 
 	private int index;
 
+	// The friend the player is heading for. It differs from index while steps are running or
+	// still waiting for the list animation.
+	private int targetIndex;
+
 	private FriendItem current;
 	private FriendItem previous;
 	private FriendItem next;
@@ -46,6 +53,9 @@
 		else
 			index = 0;
 
+		// A destination left over from an earlier visit must not move the newly opened window.
+		targetIndex = index;
+
 		current.Initialize(GameManager.State.Friends[index], BuyClose);
 
 		if (index - 1 >= 0)
@@ -80,9 +90,14 @@
 
 	public void Next()
 	{
-		if (index >= GameManager.State.Friends.ServiceCount - 1 || ListAnimator.DoingAnimation || closing)
-			return;
-
+		MoveTarget(1);
+	}
+
+	/// <summary>
+	/// Slides one card on. Only StepTowardsTarget calls this, when the list is at rest.
+	/// </summary>
+	private void StepForward()
+	{
 		current.HideControls();
 
 		ListAnimator.Next(() =>
@@ -108,9 +123,14 @@
 
 	public void Previous()
 	{
-		if (index == 0 || ListAnimator.DoingAnimation || closing)
-			return;
-
+		MoveTarget(-1);
+	}
+
+	/// <summary>
+	/// Slides one card back. Only StepTowardsTarget calls this, when the list is at rest.
+	/// </summary>
+	private void StepBackward()
+	{
 		current.HideControls();
 
 		ListAnimator.Previous(() =>
@@ -131,6 +151,42 @@
 			UpdateButtons();
 		});
 	}
+
+	/// <summary>
+	/// Moves the destination by one card. Presses during the list animation count as well; a press
+	/// past either end of the list is ignored.
+	/// </summary>
+	private void MoveTarget(int direction)
+	{
+		if (closing)
+			return;
+
+		int wanted = targetIndex + direction;
+
+		if (wanted < 0 || wanted >= GameManager.State.Friends.ServiceCount)
+			return;
+
+		targetIndex = wanted;
+
+		// The arrows follow the destination at once, not only when the card arrives.
+		UpdateButtons();
+		StepTowardsTarget();
+	}
+
+	/// <summary>
+	/// Starts a single step towards the destination, unless the window is already there or the
+	/// list is still animating. In the latter case Update tries again on the next frame.
+	/// </summary>
+	private void StepTowardsTarget()
+	{
+		if (index == targetIndex || ListAnimator.DoingAnimation)
+			return;
+
+		if (targetIndex > index)
+			StepForward();
+		else
+			StepBackward();
+	}
 	#endregion
 
 	protected override void Update()
@@ -138,13 +194,17 @@
 		if (closing)
 			return;
 
-		if (HasFocus && InputManager.GetButtonDown(InputActions.Submit))
+		// Only the card the player is heading for opens its controls, not one that is passing by.
+		if (HasFocus && index == targetIndex && InputManager.GetButtonDown(InputActions.Submit))
 			current.ShowControls();
 
 		if (wasGamePad != InputManager.UsingGamepad)
 			UpdateButtons();
 
 		wasGamePad = InputManager.UsingGamepad;
+
+		// Takes up the steps that were asked for while the list was animating.
+		StepTowardsTarget();
 	}
 
 	private void BuyClose()
@@ -154,7 +214,8 @@
 
 		closing = true;
 		// closing stays true until Show is called again, so Update, Next and Previous do nothing
-		// in the meantime.
+		// in the meantime. A step that is already sliding still ends, but steps that are waiting
+		// behind it are never started.
 		CoroutineScheduler.Invoke(() => Close(), 1);
 	}
 
@@ -170,10 +231,12 @@
 	private void UpdateButtons()
 	{
 		// The arrow buttons are hidden while a gamepad is used, and Update calls this again
-		// whenever the input device changes.
-		NextButton.SetActive(!InputManager.UsingGamepad && index < GameManager.State.Friends.ServiceCount - 1);
-		PreviousButton.SetActive(!InputManager.UsingGamepad && index > 0);
-
+		// whenever the input device changes. They depend on the destination, so an arrow is gone as
+		// soon as another press on it would have no effect.
+		NextButton.SetActive(!InputManager.UsingGamepad && targetIndex < GameManager.State.Friends.ServiceCount - 1);
+		PreviousButton.SetActive(!InputManager.UsingGamepad && targetIndex > 0);
+
+		// The page counter stays with the card on show and counts along while cards pass by.
 		this.PageCounter.SetIndex(index, GameManager.State.Friends.ServiceCount);
 	}
 }
